Moving vertices breaks meshes that hold several vertices at one location, such as unwelded meshes with hard edges. Each copy takes its own vector, so a user with one vector per visible corner gets torn seams, and the only remedy is to repeat vectors by hand in vertex order. Please add an on/off choice as a new last input that lets vertices at the same location share one vector, with corners counted in the order their first vertex appears. It should be off by default, leaving current results unchanged.

The component pairs vectors with vertices purely by position in the vertex list. Inside the loop, vertex i passes its own index and the twig's LeafCount through Maths.Wrap, and the result picks the vector. Nothing looks at where the vertex sits, so two vertices at exactly the same point are strangers to each other and usually receive different vectors.

That is fine for a mesh where every location has one vertex, but an unwelded mesh stores a separate copy of a point for each face or smooth group that meets there. A user thinks of that point as one corner and naturally supplies one vector for it. Today the copies then drift apart, and every vector after the first repeated vertex lands on a different corner from the one intended.

A small case makes it concrete. Take two separate quads side by side, with vertices 0 to 3 at (0,0,0), (1,0,0), (1,1,0), (0,1,0) and vertices 4 to 7 at (1,0,0), (2,0,0), (2,1,0), (1,1,0). That is eight vertices but six corners. Suppose six vectors point straight up with heights 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6. With the present lines, vertex 1 takes index 1 and rises by 0.2, while vertex 4 takes index 4 and rises by 0.5. Both start at (1,0,0), so the shared edge splits open by 0.3 at that end.

With sharing switched on, the corner numbers for those vertices become 0, 1, 2, 3, 1, 4, 5, 2. Vertices 1 and 4 both use index 1 and end at (1,0,0.2), and vertices 2 and 7 both use index 2 and end at (1,1,0.3). The seam stays closed, and all six vectors are used once per corner. With sharing off, the index passed to Maths.Wrap is still i, so the outcome is what it is now.

The numbering has to be something a user can predict, because the vectors arrive as an ordered twig. Rhino's mesh topology also groups coincident vertices, but its order is not one I want to promise to users. Counting corners by the first vertex found at each location is easy to explain, and it has a useful consequence: when no two vertices coincide, the corner numbers are simply 0, 1, 2 and so on, and the option makes no difference. The nine default vectors therefore still fit the default plane mesh either way.

I key the lookup on the exact Point3d from Vertices.Point3dAt, which the loop already uses to read positions. Exact comparison means vertices that are merely close to one another remain separate corners. A tolerance would catch those, but it raises questions about chains of near neighbours and needs a distance from the user, which is a larger feature than closing seams between true duplicates. The input text should say "same location" so that the limit is plain.

Timing matters. The numbers have to come from the original positions, since the loop overwrites vertices as it goes. A vertex moved early could land on the start position of a later one, and grouping by current positions would then join corners that were never together. So I build the whole array before the first vertex moves, from the duplicated mesh, and only read from it inside the loop. When the option is off, no array is built at all.

Null and invalid vectors need no new branches, but their reach grows in a way I want. A null vector skips its vertex, and with sharing on every copy at that corner reads the same null and stays put. An invalid vector marks its vertex for deletion, and now every copy at the corner is marked. In the two-quad example, an invalid vector at index 1 marks both 1 and 4, whereas the present lines mark vertices 1 and 7 and leave vertex 4, the other copy, alone. The comments there should mention the shared case.

If there are fewer vectors than corners, the corner number goes through the same Maths.Wrap call as the vertex index does now. Copies of a corner still agree, because equal inputs give equal results. Extra vectors are simply not reached, which is also how a surplus behaves today.

For the interface, a Boolean with two named states follows the pattern of Recompute Normals. It goes last, at index 3, so the mesh, vectors and normals inputs keep indices 0, 1 and 2, and it is preset to false. What still has to be checked is how a document saved with three inputs restores this component; that is probably handled by the base class reading its parameters, but I would open an older document before release.

Tests should pin the two-quad example in both states, including the equal end positions of vertices 1 and 4 with sharing on. I would add an invalid and a null vector on a repeated corner, a twig shorter than the corner count, and a mesh without coincident vertices, where both states must give identical results. One more case should move an early vertex onto the start position of a later, unrelated one, to prove that grouping uses the original locations.

@@ -2,6 +2,10 @@
  * Adds one motion vector to each vertex of a copied mesh, taking the vectors from a twig. Vertices
  * whose vector is invalid are collected and deleted after the loop. Normals can be rebuilt at the
  * end.
+ *
+ * Vectors are matched with vertices by index. Optionally, vertices at the same location share one
+ * vector, which keeps the seams of unwelded meshes closed. Vectors are then matched with corners,
+ * numbered in the order in which their first vertex appears in the mesh.
  */
 using System.Collections.Generic;
 
@@ -34,6 +38,9 @@
       // vectors give one vector for each vertex.
       inputs.AddVector("Vectors", "Vc", "Per-vertex motion vectors.", Access.Twig).Set(new Vector3d(0,0,0.5), new Vector3d(0,0,0.2), new Vector3d(0,0,0.3), new Vector3d(0,0,0.2), new Vector3d(0,0,0.3), new Vector3d(0,0,0.5), new Vector3d(0,0,0.3), new Vector3d(0,0,0.2), new Vector3d(0,0,0.5));
       inputs.AddBoolean("Recompute Normals", "Rn", "Recompute the mesh normals to reflect the change in shape.", ("Recompute", "Recompute normals based on new shape."), ("Retain", "Retain the existing normals.")).Set(true);
+      // This input comes last so the indices of the inputs above stay the same. No two vertices of
+      // the default mesh coincide, so the default vectors fit it whichever state is chosen.
+      inputs.AddBoolean("Share Vectors", "Sv", "Share one motion vector between all vertices at the same location.", ("Shared", "Vertices at the same location share one vector, supply one vector per corner."), ("Separate", "Every vertex has its own vector, supply one vector per vertex.")).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -47,6 +54,7 @@
       access.GetItem(0, out ms);
       access.GetTwig(1, out Twig<Vector3d> v);
       access.GetItem(2, out bool recompute);
+      access.GetItem(3, out bool share);
 
       // With no vectors the input mesh goes out unchanged and uncopied.
       if(v.ItemCount == 0)
@@ -57,16 +65,27 @@
 
       ms = ms.DuplicateMesh();
       int vertexCount = ms.Vertices.Count;
+
+      // Corners are numbered before any vertex moves, because the loop below overwrites the
+      // locations they are based on. Without sharing there is no need for them.
+      int[] corners = null;
+      if (share)
+        corners = NumberCorners(ms);
+
       // The removal set is only created once an invalid vector turns up, so the usual case
       // allocates nothing.
       HashSet<int> rm = null;
       for (int i = 0; i < vertexCount; i++)
       {
-        // The vector for vertex i is found by passing i and the twig's LeafCount through
-        // Maths.Wrap.
-        int u = Maths.Wrap(i, 0, v.LeafCount);
+        // Vectors are counted per vertex, or per corner when coincident vertices share them.
+        int n = corners is null ? i : corners[i];
 
-        // A null vector leaves its vertex where it is.
+        // The vector for vertex i is found by passing n and the twig's LeafCount through
+        // Maths.Wrap. Vertices with the same n always end up with the same vector.
+        int u = Maths.Wrap(n, 0, v.LeafCount);
+
+        // A null vector leaves its vertex where it is, along with any others sharing that vector.
+        // Likewise, an invalid vector marks every vertex which shares it for removal.
         if (v.NullAt(u))
           continue;
 
@@ -98,5 +117,30 @@
 
       access.SetItem(0, ms);
     }
+
+    /// <summary>
+    /// Find the corner number of every vertex in a mesh. All vertices at exactly the same location
+    /// belong to one corner, and corners are numbered in the order of their first vertex. If no
+    /// vertices coincide, each corner number equals the vertex index.
+    /// </summary>
+    private static int[] NumberCorners(Mesh mesh)
+    {
+      var corners = new int[mesh.Vertices.Count];
+      var known = new Dictionary<Point3d, int>();
+      for (int i = 0; i < corners.Length; i++)
+      {
+        var pt = mesh.Vertices.Point3dAt(i);
+        if (!known.TryGetValue(pt, out int corner))
+        {
+          // First vertex at this location, so it starts a new corner.
+          corner = known.Count;
+          known[pt] = corner;
+        }
+
+        corners[i] = corner;
+      }
+
+      return corners;
+    }
   }
 }
